Loading a PC's administration queue into the main form can leave the previous PC's settings on screen. The form is only reset to defaults when the queue is completely empty. If some steps exist but step 1, 3 or 4 is missing, the fields those steps would feed keep whatever was shown before. A malformed log-lines value in the stored flags has a similar effect: the load aborts partway through and leaves a half-filled form.

After a load, every field should come either from the stored steps or from the usual defaults. A bad log value should read back as the default of 25 lines.

Today loadData runs the queue query and, when a table comes back with rows, switches on ExecOrder to fill the form. Step 1 feeds the setup, FTP, Windows and flag fields. Step 3 feeds the application name and arguments. Step 4 feeds EnableLockPc. The defaults (empty texts, port "21", log lines "25", flags false) are only written in the else branch, which runs when the table has no rows at all. So the reset and the filling are mutually exclusive.

That is where stale values come from. The same frmMain instance is probably reused as the user moves from PC to PC, since loadData is handed the form itself. Take a queue that holds only step 4, for example because a delete left just that row. The switch sets EnableLockPc and nothing else, so the setup file name, FTP address, credentials and application name of the previously loaded PC stay on the form. The method returns false, but the form looks as if it belongs to this PC. If the user then recreates the queue, createRemoteUpdateRecords copies those stale values into five new rows for the wrong machine.

The second path to a half-filled form is the log value. In step 1 the assignments run in order, and LogLastLinesNumber is the last one. It goes through paramValueFromString, which finds ";log=", looks for the next ';' and hands the text between them to Convert.ToInt32. If info1 holds ";log=;" or ";log=abc;", Convert.ToInt32 throws a FormatException. If it holds ";log=50" with no closing ';', IndexOf returns -1, so the Substring length is negative and Substring throws. In each case the catch logs and returns false. By then the setup fields of the new PC are already on the form, but steps 3 and 4 are never reached, so the application fields and the lock flag still belong to the previous PC.

A value like ";log=;" is not far-fetched. createRemoteUpdateRecords appends ";log=" plus the trimmed LogLastLinesNumber whenever the untrimmed text is non-empty, so a field holding only spaces stores exactly that.

My fix has two parts that serve the same goal. First, once the query returns a table, loadData resets every form field to its default before looking at the rows. The rows then overwrite only what they carry. A missing step leaves its fields at the defaults rather than at someone else's values. I move the sixteen default assignments out of the else branch into a small private helper and call it just inside the Tables.Count check. The else branch becomes unnecessary, because an empty queue now simply resets and loops over nothing. The defaults themselves stay exactly as they are: port "21", "25" log lines, empty strings and false flags.

I keep the reset inside the Tables.Count check on purpose. When the query yields no table at all, probably because the database call failed, the current code leaves the form untouched, and I don't want a connection problem to wipe what the user has typed. Only a real answer from the database, empty or not, now resets the form.

I also considered resetting each group of fields only when its step is absent, for instance by tracking which ExecOrder values were seen and resetting the rest after the loop. That spreads the defaults over three places and must be kept in sync whenever a step gains a field. Resetting everything up front is simpler, and the per-step assignments already overwrite every field they own. Step 1 still applies its own fallback of "21" for an empty SourcePort on top of the reset, which does no harm.

Second, paramValueFromString becomes tolerant. When no ';' follows the value, the value runs to the end of the string. The parse uses Int32.TryParse, which accepts the same default integer style and current culture as Convert.ToInt32 on a string. When it fails, the function returns oDefValue. The key-absent path keeps returning oDefValue, and a well-formed value gives exactly what it gives today. Take ";passive;;log=50;" with "log": the key is at 9, the value starts at 14, the next ';' is at 16, Substring(14, 2) is "50", and 50 comes back as before. Now take ";log=;": today it throws and loadData returns false mid-fill, while afterwards the empty text fails TryParse, 25 comes back, and the form shows "25". Finally ";log=50" without the closing ';' throws today, and afterwards it reads to the end and yields 50.

The function is private and static, and loadData is its only caller, so nothing else sees the changed contract. In loadData the call itself stays as it is; only its comment changes to say that an unusable value also falls back to 25. The function's doc comment has to drop the sentence about Substring and Convert.ToInt32 throwing to the caller.

Some comments become false and need mending. The loadData summary says an empty queue resets the form and that an unreadable log value is logged and returns false. Both statements change: the reset now happens whenever a table comes back, and a bad log value reads as 25. The comment above the info1 construction in createRemoteUpdateRecords says the log value must be a whole number for loadData to read it back. It should now say that a non-numeric value reads back as the default. I leave createRemoteUpdateRecords' own behaviour alone, because the stored info1 format may be read by the agents on the PCs and I don't want to touch it.

The return value keeps its meaning. It is true only when step 1 or step 3 was found, false for an empty queue or a queue holding only step 4, and false on any remaining exception. Callers that branch on it see no difference for the cases that worked before. An exception still leaves the form partly filled. But it now starts from defaults rather than from another PC's data, and the one exception I know to be realistic, the log value, no longer occurs.

A test should pin down four cases. Load a PC with a full five-step queue, then a PC whose queue holds only step 4: the setup and application fields must come back empty with port "21" and log "25", and the result must be false. Load a step 1 row whose info1 is ";log=;" or ";log=abc;": the form must show "25", and the step 3 fields from the same queue must still be filled. Load ";passive;;log=50;": passive must be disabled and the log must be "50". An empty queue must still produce the same defaults and return false as it does now.

@@ -354,8 +354,8 @@
 
                 // info1 holds ;name; flags and ;name=value; pairs. With passive disabled and
                 // LogLastLinesNumber "50" it becomes ";passive;;log=50;", which loadData parses
-                // back with paramInString and paramValueFromString. The log value must be a whole
-                // number for loadData to read it back.
+                // back with paramInString and paramValueFromString. A log value that is not a whole
+                // number reads back in loadData as the default of 25.
                 if (oForm.DisableFtpPassive)
                 {
                     adm1.info1 = ";passive;";
@@ -641,10 +641,12 @@
         /// <summary>
         /// Reads the PC's queue ordered by ExecOrder and fills the form: setup fields from step 1,
         /// application fields from step 3 and the lock flag from step 4. Steps 2 and 5 hold fixed
-        /// values and are skipped. Returns true only when step 1 or step 3 was found, so a queue
-        /// holding only step 4 returns false. An empty queue resets the form to defaults (port 21,
-        /// 25 log lines) and returns false. Any exception, including an unreadable log value, is
-        /// logged and returns false.
+        /// values and are skipped. Once the query returns a table, every field is first reset to its
+        /// default (port 21, 25 log lines, flags off), so a step missing from the queue leaves its
+        /// fields at those defaults instead of the previously loaded PC's values. Returns true only
+        /// when step 1 or step 3 was found, so a queue holding only step 4 returns false, as does an
+        /// empty queue. An unreadable log value falls back to 25; any other exception is logged and
+        /// returns false.
         /// </summary>
         public bool loadData(int oPcID, frmMain oForm)
         {
@@ -662,6 +664,10 @@
 
                 if (acDataSet.Tables.Count > 0)
                 {
+                    // Start from the defaults so that a step missing from the queue never leaves
+                    // values from the previously loaded PC on the form.
+                    resetFormData(oForm);
+
                     if (acDataSet.Tables[0].Rows.Count > 0)
                     {
 
@@ -687,8 +693,8 @@
                                     oForm.EnablePcRestart = clsGlobal.oTb(iRow["RestartBeforeExecute"], false);
                                     oForm.EnableAutoLogin = clsGlobal.oTb(iRow["AutoLogin"], false);
                                     oForm.DisableFtpPassive = paramInString("passive", clsGlobal.oTs(iRow["info1"]));
-                                    // Without a ;log= entry the default of 25 is used, so the form
-                                    // shows "25".
+                                    // Without a ;log= entry, or with a value that is not a whole
+                                    // number, the default of 25 is used, so the form shows "25".
                                     oForm.LogLastLinesNumber = paramValueFromString(clsGlobal.oTs(iRow["info1"]), "log", 25).ToString();
 
                                     ret = true;
@@ -707,25 +713,6 @@
                         }
 
                     }
-                    else
-                    {
-                        oForm.SetupFileName = String.Empty;
-                        oForm.SetupArguments = String.Empty;
-                        oForm.FtpIP = String.Empty;
-                        oForm.FtpPort = "21";
-                        oForm.FtpUserName = String.Empty;
-                        oForm.FtpPassword = String.Empty;
-                        oForm.WinPassword = String.Empty;
-                        oForm.WinUserName = String.Empty;
-                        oForm.WinDomainName = String.Empty;
-                        oForm.EnablePcRestart = false;
-                        oForm.EnableAutoLogin = false;
-                        oForm.DisableFtpPassive = false;
-                        oForm.LogLastLinesNumber = "25";
-                        oForm.AppNameToStart = String.Empty;
-                        oForm.AppArgumentsToStart = String.Empty;
-                        oForm.EnableLockPc = false;
-                    }
                 }
             }
             catch (Exception iEx)
@@ -735,6 +722,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts every form field that loadData fills back to its default: empty texts, port 21,
+        /// 25 log lines and all flags off.
+        /// </summary>
+        private void resetFormData(frmMain oForm)
+        {
+            oForm.SetupFileName = String.Empty;
+            oForm.SetupArguments = String.Empty;
+            oForm.FtpIP = String.Empty;
+            oForm.FtpPort = "21";
+            oForm.FtpUserName = String.Empty;
+            oForm.FtpPassword = String.Empty;
+            oForm.WinPassword = String.Empty;
+            oForm.WinUserName = String.Empty;
+            oForm.WinDomainName = String.Empty;
+            oForm.EnablePcRestart = false;
+            oForm.EnableAutoLogin = false;
+            oForm.DisableFtpPassive = false;
+            oForm.LogLastLinesNumber = "25";
+            oForm.AppNameToStart = String.Empty;
+            oForm.AppArgumentsToStart = String.Empty;
+            oForm.EnableLockPc = false;
         }
 
         /// <summary>
@@ -750,15 +761,15 @@
         }
 
         /// <summary>
-        /// Finds ;oParam= and parses the text up to the next semicolon as an integer, or returns
-        /// oDefValue when the key is absent. For ";passive;;log=50;" and "log", the key starts at
+        /// Finds ;oParam= and parses the text up to the next semicolon, or up to the end of the
+        /// text when no semicolon follows, as an integer. Returns oDefValue when the key is absent
+        /// or its value is not a whole number. For ";passive;;log=50;" and "log", the key starts at
         /// 9, the value at 14 and the next ';' at 16, so Substring(14, 2) gives "50" and 50 is
-        /// returned. The value must end with ';' and be numeric; otherwise Substring or
-        /// Convert.ToInt32 throws to the caller.
+        /// returned; ";log=;" and ";log=abc;" give oDefValue.
         /// </summary>
         static private int paramValueFromString(string oStr, string oParam, int oDefValue)
         {
-            Int32 retval;
+            Int32 retval = oDefValue;
 
             int iBPos = oStr.IndexOf(";" + oParam + "=");
             
@@ -767,11 +778,17 @@
                 iBPos = iBPos + (";" + oParam + "=").Length;
                 int iEPos = oStr.IndexOf(';', iBPos);
 
-                retval = Convert.ToInt32(oStr.Substring(iBPos, iEPos - iBPos).Trim());
-            }
-            else
-            {
-                retval = oDefValue;
+                // a value without its closing ';' runs to the end of the text
+                if (iEPos < 0)
+                {
+                    iEPos = oStr.Length;
+                }
+
+                Int32 iParsed;
+                if (Int32.TryParse(oStr.Substring(iBPos, iEPos - iBPos).Trim(), out iParsed))
+                {
+                    retval = iParsed;
+                }
             }
 
             return retval;
